When an equation is logged with a symbol the AISC legend does not contain, nothing says so: the symbol is dropped and the report's legend comes out incomplete. An unknown reference key is just as quiet, leaving only a generic missing-reference text that does not name the key. A typo or a forgotten legend entry is therefore easy to overlook. Both cases should leave a warning in the application's trace output naming the offending symbol or key, without flooding it when the same equation is logged repeatedly. Marking, returned texts and report content must stay as they are.

Use looks each symbol up in sIndex and sets the matching flag in sUsed when it finds one. When it does not, the loop simply moves on, and the comment above the lookup admits it: Use("Fy", "X") marks only Fy. Reference behaves in a similar way. It knows the key "[1]", and for everything else it returns the fixed text "Reference is missing (AISC)". That text at least shows that something is wrong, but not which key was asked for.

Both are mistakes in the program's own text, not in the user's input. Somebody writes an equation with a new symbol and forgets the legend entry, or mistypes a clause key. The result is an engineering report whose legend lacks a symbol that an equation uses, and the only way to notice is to compare the two by eye. What is needed is a message that names the symbol or key at the moment the lookup fails.

Throwing would be the loudest answer, but it is the wrong one here. Callers may pass a symbol the legend leaves out on purpose, and a design run that completes today would then stop over a documentation gap. Putting the key into the text that Reference returns would change what the report prints. A trace warning leaves both results alone, and Trace.TraceWarning comes with the standard library, so I need no logger from elsewhere. It is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

Volume is the next concern. The same equation is probably logged for many load cases and branches, so a warning on every call would bury itself. I keep the messages already written in a static set, sWarned, and a small helper, WarnOnce, writes a message only when adding it to the set succeeds. Using the whole message as the key means a symbol and a reference key with the same spelling do not hide each other, because their wording differs. ClearUsed empties the set along with the flags, so whatever is logged after a reset warns afresh instead of staying quiet for the life of the process.

The set is shared by all instances, as the flags are, but it is more delicate than a bool array: two threads adding to a HashSet at once can corrupt it. I have no evidence that Use runs in parallel, yet a diagnostic must not introduce a failure of its own, so both the add and the clear take a lock on the set. The trace call itself sits outside the lock, so a slow listener does not hold up other threads that are only checking the set.

Take Use("Fy", "X"). Under the present lines Fy is flagged and X vanishes. Under the new ones Fy is flagged just the same, and the trace receives: Symbol "X" is not in the AISC equation legend, so the report will not list it. A second identical call writes nothing until ClearUsed has run. Reference("[2]") returns "Reference is missing (AISC)" before and after, but now also warns that reference key "[2]" is not known. Reference("[1]") returns the specification's title and stays silent.

A null key deserves a look, since Reference accepts it and returns the missing text. The message writes it as a bare null, without quotes, so it can be told apart from an empty key, which shows as a pair of quotes. A null symbol passed to Use is a different matter: the dictionary lookup throws on it before either branch is reached, and that remains so. Two comments need mending as well. The summary of Use says it gives the symbols back, although it returns void, and the note about silent skipping stops being true.

A test should attach a trace listener and pin down that an unknown symbol yields one warning naming it, that repeating the call adds none, and that ClearUsed makes it warn again. It should also check that a known symbol and the key "[1]" produce no warning, and that Reference still returns exactly the same two texts.

@@ -5,6 +5,7 @@
  * used flags until ClearUsed resets them. Reference resolves a clause key to its source text.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ConnectionDesignFramework.Design;
 
 namespace AISCTrussConnectionDesign.Design
@@ -62,6 +63,12 @@
         private static readonly Dictionary<string, int> sIndex = CreateIndex();
         private static readonly bool[] sUsed = new bool[sSymbols.Length];
 
+        /// <summary>
+        /// The warnings written to the trace since the last ClearUsed, so an equation logged many
+        /// times warns once. Shared by every instance, like sUsed; lock it before touching it.
+        /// </summary>
+        private static readonly HashSet<string> sWarned = new HashSet<string>();
+
         private static Dictionary<string, int> CreateIndex()
         {
             var index = new Dictionary<string, int>();
@@ -75,18 +82,39 @@
         }
 
         /// <summary>
-        /// Marks the symbols used and gives them back as written.
+        /// Marks the symbols used; one that is not in the legend is reported as a trace warning.
         /// </summary>
         public static void Use(params string[] Symbols)
         {
             foreach (string symbol in Symbols)
             {
                 int i;
-                // Symbols not in the legend are skipped silently: Use("Fy", "X") marks only Fy.
+                // Symbols not in the legend mark nothing: Use("Fy", "X") marks Fy and warns of X.
                 if (sIndex.TryGetValue(symbol, out i))
                 {
                     sUsed[i] = true;
                 }
+                else
+                {
+                    WarnOnce("Symbol \"" + symbol + "\" is not in the AISC equation legend, so the report will not list it.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the trace unless it was already written since the last ClearUsed.
+        /// </summary>
+        private static void WarnOnce(string Message)
+        {
+            bool isNew;
+            lock (sWarned)
+            {
+                isNew = sWarned.Add(Message);
+            }
+
+            if (isNew)
+            {
+                Trace.TraceWarning(Message);
             }
         }
 
@@ -122,15 +150,27 @@
             {
                 sUsed[i] = false;
             }
+
+            // What is logged from here on warns afresh.
+            lock (sWarned)
+            {
+                sWarned.Clear();
+            }
         }
 
         /// <summary>
         /// Only the key "[1]" is known; any other key, null included, gets the fixed
-        /// missing-reference text.
+        /// missing-reference text and is reported as a trace warning.
         /// </summary>
         public string Reference(string Key)
         {
-            return Key == "[1]" ? "ANSI/AISC 360-16, Specification for Structural Steel Buildings, Chapter K" : "Reference is missing (AISC)";
+            if (Key == "[1]")
+            {
+                return "ANSI/AISC 360-16, Specification for Structural Steel Buildings, Chapter K";
+            }
+
+            WarnOnce("Reference key " + (Key == null ? "null" : "\"" + Key + "\"") + " is not known to the AISC equation legend.");
+            return "Reference is missing (AISC)";
         }
     }
 }
